A user's name on the title screen's user button is never shortened. The background and its box collider grow with whatever width the name measures, so a long name makes the button as wide as it likes and can push it past the edge of the screen or over other title UI. The button should keep names up to a configurable width, shown in full. Longer names should be cut and end with an ellipsis, so the button and its clickable area stay within a known size. Short names and the empty null-user button should look and behave exactly as they do today.

SetUser converts the "name" entry of the settings node to a string twice: once to set userLabel.text and once to measure it with GetEstimatedMeshBoundsForString. The background width is then 160 plus the measured width plus paddingX (40) plus borderX (2). The collider copies that width and centers itself at minus half of it. Nothing puts an upper bound on any of these steps. The button's size comes entirely from how long the stored name happens to be. A name the player typed carelessly, or one in a wide font, turns straight into a huge background and a huge hit area that grows leftward from the anchor, because the collider covers x from minus the width to zero.

The fix belongs at the point where the name becomes text. If the string shown and measured is already limited to a maximum width, everything downstream stays consistent without any other change: the background width, the border offset, and the collider size and center. That is why I don't want to clamp the background dimensions instead. A clamped background would still hold a label wider than itself, and the text would spill over the sliced edges. Shortening the string keeps what is drawn, what is measured and what is clickable in agreement.

The limit should be a serialized field on the component so it can be tuned in the inspector per layout. I give it a default of 400 units, so a component added from code gets a sensible cap without any setup. Adding a public field renames nothing, so the title manager's calls to SetUser with the current settings and with null keep compiling. A component added with AddComponent simply picks up the default. I also let a value of zero or less switch truncation off, which makes it easy to get the old unbounded behaviour back if a layout wants it.

For the shortening itself I read the name into a local once. A private helper then returns either that name untouched or a prefix of it followed by "...". The helper asks the label for the estimated width at each step, so it measures in the same units as the background sizing. That is the only measuring tool the file already relies on. A linear trim one character at a time would work, but it would call the estimate once per character removed. A binary search over the prefix length needs only a handful of calls even for long names. I trim trailing whitespace from each prefix before appending the ellipsis, so a cut never produces "Alex ..." with a stray space.

The bounds of the search matter. The helper returns early when the full name already fits, so the prefix kept in a truncated result always has fewer characters than the original. The search therefore runs over lengths 0 to Length − 1. It uses the upper midpoint, (low + high + 1) / 2, so it cannot loop forever when low and high are adjacent. If even an empty prefix plus the ellipsis is wider than the limit, for example with an absurdly small limit, the result is just "...". That is the least bad answer and it stays short. A null or empty name goes through unchanged, so the existing behaviour of whatever the implicit conversion yields is preserved.

Two examples. A name measuring 100 units is under the 400 cap. Today and afterwards the label shows it in full, the background is 160 + 100 + 40 + 2 = 302 wide, and the collider center is −151. A name measuring 520 units today gives a background of 722 and a collider center of −361. With the cap, the label shows the longest prefix whose width with "..." is at most 400. The background is then at most 160 + 400 + 42 = 602 wide and the collider center no further left than −301.

The null branch does not touch names and stays as it is: empty text, width 160, no border offset, fixed colors. The color switch only reads "color" and is unaffected. Two comments need mending, because they would become false. The one above the label assignment says the text and the measurement both use the name converted from the node; afterwards they use the fitted name. The file header says the background widens to fit the name, and it should now mention that long names are cut first.

A test should pin down several things. With a default component, a name whose estimate is under the cap produces identical text and dimensions to today. A name over the cap yields label text ending in "..." whose estimated width is at most the cap, and the collider size equals the background width. Setting the cap to zero restores the untruncated width. SetUser(null) should still give a 160-wide background. The test helper that adds the component with AddComponent should also confirm that the default cap applies without any extra setup.

One cost is worth noting: a long name now triggers several estimate calls instead of one. SetUser runs when the user changes, not every frame, so this should be negligible.

@@ -1,7 +1,8 @@
 /*
- * Styles a user button from a JSON settings node: it sets the name label, widens the sliced
- * background to fit the name, tints the background and icon from the color name, and then fits the
- * box collider to the new width.
+ * Styles a user button from a JSON settings node: it sets the name label (cutting names wider than
+ * maxNameWidth and ending them with an ellipsis), widens the sliced background to fit the shown
+ * name, tints the background and icon from the color name, and then fits the box collider to the
+ * new width.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,15 +15,20 @@
 	
 	public BoxCollider boxCollider;
 	
+	// Widest name, in label units, shown in full; longer names are cut and end with "...".
+	// Zero or less turns the cut off.
+	public float maxNameWidth = 400f;
+	
 	public void SetUser(JSONNode userSettings)
 	{
         if(userSettings != null){
-			// The label text and the width measurement both use the name converted implicitly from
-			// the JSON node.
-			userLabel.text = userSettings["name"];
+			// The label text and the width measurement both use the fitted name, so a long name
+			// never widens the background past 160 + maxNameWidth + padding + border.
+			string userName = FitName(userSettings["name"]);
+			userLabel.text = userName;
 			const float paddingX = 40f;
 			const float borderX = 2f;
-			Bounds bounds = userLabel.GetEstimatedMeshBoundsForString(userSettings["name"]);
+			Bounds bounds = userLabel.GetEstimatedMeshBoundsForString(userName);
 			// Width = 160 base + text width + 40 padding + 2 border, so a 100-unit name gives 302;
 			// the background shifts 2 right and sits at z = -1.
 			background.dimensions = new Vector2(160f + bounds.size.x + paddingX + borderX, background.dimensions.y);
@@ -72,4 +78,29 @@
 		boxCollider.size = new Vector3(background.dimensions.x, boxCollider.size.y, boxCollider.size.z);
 		boxCollider.center = new Vector3(-background.dimensions.x * 0.5f, boxCollider.center.y, boxCollider.center.z);
 	}
+	
+	// Returns the name unchanged when it fits within maxNameWidth, otherwise the longest prefix
+	// that still fits with an ellipsis appended ("..." alone if nothing fits).
+	string FitName(string userName)
+	{
+		if(string.IsNullOrEmpty(userName) || maxNameWidth <= 0f)
+			return userName;
+		if(userLabel.GetEstimatedMeshBoundsForString(userName).size.x <= maxNameWidth)
+			return userName;
+		
+		const string ellipsis = "...";
+		int low = 0;
+		int high = userName.Length - 1;
+		// Binary search for the longest prefix that fits together with the ellipsis.
+		while(low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			string candidate = userName.Substring(0, mid).TrimEnd() + ellipsis;
+			if(userLabel.GetEstimatedMeshBoundsForString(candidate).size.x <= maxNameWidth)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return userName.Substring(0, low).TrimEnd() + ellipsis;
+	}
 }
